The driver's Protocoll callback passes its message kind as a plain int. Today nothing helps a host tell the four kinds that ProtocollID defines from any other number. A cast accepts 7 or -1 without complaint. For a valid number, Enum.ToString may return the PW_ name or the FDT_ name. Hosts need a dependable way to reject numbers the enum does not define and to get one fixed name for each known kind, whichever prefix it was declared under. This should not change the callback signature or the enum that existing code relies on.

The ProtocollID enum declares four numbers, each under two names: 5, 8, 0x10 and 0x1C, once with a PW_ prefix and once with an FDT_ prefix. The doc comment on the enum already warns that Enum.ToString may return either name and that only the numbers should be compared. The Protocoll member of _QuaneVelEvent, and QuaneVelEventClass with it, takes typ as a plain int. Its comment notes that an enum value has to be cast to int before it is passed. So whatever the driver sends reaches the host as a bare number, and the file offers nothing past that cast.

That leaves two gaps. The first is invalid input. A cast such as (ProtocollID)typ never fails. If the driver sends 7, or a negative number, the host holds a ProtocollID that matches none of the declared names. A switch over the enum quietly falls through, and nothing marks the number as foreign. The second is naming. For a valid number such as 8, ToString may yield PW_COMM_ERROR or FDT_COMM_ERROR, so any text built from the enum name is not stable. The enum comment says exactly this, and it leaves every caller to work around it.

I do not want to touch the callback itself. Retyping typ as ProtocollID in _QuaneVelEvent would keep the same 32-bit slot on the wire. But it would change the managed signature that QuaneVelEventClass mirrors member for member, and any host that implements the event interface would stop compiling. Removing one prefix from the enum is ruled out for the same reason, because code elsewhere may name either spelling. The fix therefore belongs next to the enum, as plain managed code that reads an int and answers questions about it.

I considered calling Enum.IsDefined and Enum.GetName directly. IsDefined would answer the first question, but GetName has the same ambiguity as ToString, so it does not settle naming. A small static class with an explicit switch over the four numbers answers both from a single table. It uses the FDT_ constants cast to int as case labels, and these are the same constants the PW_ names stand for. The class exposes three members. IsDefined(int) returns true only for the four numbers. FromInt(int) returns the enum value, or throws ArgumentOutOfRangeException naming typ when the number is unknown. Name(int) returns the name without its prefix, such as COMM_ERROR. Dropping the prefix means I never have to pick PW_ over FDT_ or the reverse, and the name stays the same whichever alias a caller wrote.

For a number the enum does not define, Name should still return something that can be shown. Returning null would push a second check onto every caller, so it returns the decimal digits instead. I format them with CultureInfo.InvariantCulture so the result does not depend on the host's locale, which brings in a using for System.Globalization. FromInt is the strict path and Name is the lenient one. A host that must refuse unknown kinds calls FromInt or IsDefined, and a host that only wants to show the kind calls Name.

Two examples show the difference. With typ 8, today the host can cast to get value 8, and ToString gives one of the two COMM_ERROR names. Afterwards IsDefined(8) is true, FromInt(8) returns the same value 8, and Name(8) is always "COMM_ERROR". With typ 7, today the cast quietly produces a ProtocollID whose ToString is "7". Afterwards IsDefined(7) is false, FromInt(7) throws ArgumentOutOfRangeException, and Name(7) returns "7". A value such as 0x1D, just past COMM_TRACE, behaves like 7.

Existing behaviour stays the same. The enum keeps its names, numbers and Guid. The event interface and class keep their DispIds and signatures. No ComImport type gains a member, so no vtable layout moves. The remaining COM wrappers still keep no managed state. The new class is static, holds no fields, and touches no COM object. Callers that cast today keep working unchanged. The helpers are opt-in.

Three comments need mending so they stay true. The file header says the ComImport classes have no managed bodies. That is still true, but the file now contains managed code, so the header should say the only such code is the helper for the int kinds. The enum comment should point readers to the helper instead of leaving them to compare numbers by hand. The Protocoll comment should say that typ is not checked by the runtime and where to check it.

A test should pin down several things. Each of 5, 8, 0x10 and 0x1C must be accepted, and the PW_ and FDT_ spellings cast to int must give the same Name. Numbers around the known ones, such as 0, 4, 6, 7, 0x1D and -1, must make IsDefined return false and FromInt throw ArgumentOutOfRangeException with the parameter name typ. Name must return their invariant decimal text, including the minus sign for negative numbers.

@@ -6,20 +6,24 @@
  * that object. The interfaces marked CoClass let callers write new on the interface and receive
  * the matching class. No managed state is kept; every value, list and callback lives in the COM
  * server, and because these interfaces default to dual, the order of members is their slot order.
+ * The only managed code is a small static helper that checks and names the int message kinds
+ * passed to the Protocoll callback.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 namespace WelraTo
 {
 	/// <summary>
 	/// Each numeric value has two names with different prefixes, so a cast from int or a switch
 	/// sees one value for both. Enum.ToString on such a value may return either name, so only the
-	/// numbers should be compared. The Guid matters only when the enum is exported to a type
-	/// library.
+	/// numbers should be compared; ProtocollIDs gives each number one fixed name and rejects
+	/// numbers the enum does not define. The Guid matters only when the enum is exported to a
+	/// type library.
 	/// </summary>
 	[Guid("3A695A95-B359-11D4-9533-0050DA5F994D")]
 	public enum ProtocollID
@@ -252,7 +256,8 @@
 		bool ConnectRequest([MarshalAs(UnmanagedType.Interface), In] QuaneVelConfigDTM dtm);
 		/// <summary>
 		/// typ is a plain int, not ProtocollID, so an enum value has to be cast to int to be
-		/// passed; data is the text as a BSTR.
+		/// passed; data is the text as a BSTR. Nothing checks typ on the way in, so a host should
+		/// test it with ProtocollIDs before treating it as a ProtocollID.
 		/// </summary>
 		[DispId(0x60030004)]
 		void Protocoll([MarshalAs(UnmanagedType.Interface), In] QuaneVelConfigDTM dtm, [In] int typ, [MarshalAs(UnmanagedType.BStr), In] string data);
@@ -436,5 +441,60 @@
 	{
 	}
 
+	/// <summary>
+	/// Checks and names the plain int typ that the driver passes to _QuaneVelEvent.Protocoll.
+	/// A cast to ProtocollID accepts any number, so these members tell the four defined numbers
+	/// apart from all others and give each defined number one name, whichever prefix it has.
+	/// </summary>
+	public static class ProtocollIDs
+	{
+		/// <summary>
+		/// True only for 5, 8, 0x10 and 0x1C.
+		/// </summary>
+		public static bool IsDefined(int typ)
+		{
+			return ShortName(typ) != null;
+		}
+
+		/// <summary>
+		/// Converts typ to ProtocollID, and throws ArgumentOutOfRangeException for a number the
+		/// enum does not define instead of returning an unnamed value.
+		/// </summary>
+		public static ProtocollID FromInt(int typ)
+		{
+			if (!IsDefined(typ))
+				throw new ArgumentOutOfRangeException("typ", typ, "Not a ProtocollID value.");
+			return (ProtocollID)typ;
+		}
+
+		/// <summary>
+		/// The name of typ without its PW_ or FDT_ prefix, such as COMM_ERROR for 8. A number the
+		/// enum does not define comes back as its decimal digits rather than null, so the result
+		/// can always be shown.
+		/// </summary>
+		public static string Name(int typ)
+		{
+			string name = ShortName(typ);
+			return name ?? typ.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string ShortName(int typ)
+		{
+			switch (typ)
+			{
+				case (int)ProtocollID.FDT_DTM_ERROR:
+					return "DTM_ERROR";
+				case (int)ProtocollID.FDT_COMM_ERROR:
+					return "COMM_ERROR";
+				case (int)ProtocollID.FDT_COMM_INFORMATION:
+					return "COMM_INFORMATION";
+				case (int)ProtocollID.FDT_COMM_TRACE:
+					return "COMM_TRACE";
+				default:
+					return null;
+			}
+		}
+	}
+
 
 }
